The finance job tests mostly check that an entry is balanced and that the matter's receivable is right. A payment, refund, fee adjustment or returned cheque posted in balance to the wrong ledger account would still pass. Those tests should also check what each job leaves on the receivable, bank and, for taxed invoices, tax accounts. The withdrawal to the office should check how much the client was paid. Common situations with no case yet also need one: an invoice paid in two payments, one payment spread over two invoices, an overpayment refunded in parts, and a credit note for a whole invoice.

The shared check on a ledger entry is AssertBalanced. It asks for a nonzero debit total and an equal credit total, and nothing more. That is a sound minimum, but it is blind to where the amounts go. The payment, refund, adjusted invoice and returned cheque tests all lean on it for the ledger side of the job.

Take the whole payment of 425. Suppose its entry debits 425 to some account other than 1100 and credits 425 to 1110. Under the present lines TotalDebit is 425, TotalCredit is 425, and the test passes. The receivable of 0 asserted just above does not help, because it says what the matter owes and not which bank account took the money. With the new lines the net on 1100 is 0 where 425 is expected, and the test fails as it should.

So I want one way to ask what a series of jobs leaves on a given account. NetOn takes an account number and the ids of stored transactions, reads each transaction back, and sums debits less credits over the postings on that account. A positive result is an account left in debit, a negative one an account left in credit. Reading by id matters: the postings come from the transaction creator, not from the object the screen model is still holding.

I considered an exact list of expected postings for each entry instead. That would pin how many lines an entry has and in what order, which is not what a finance job promises. It would also tie every test to accounts whose numbers I would have to guess, such as the fee revenue account. A net on a few named accounts says what matters to the firm: what the client owes on 1110, what the bank holds on 1100, and what was charged in taxes on 2350 and 2360.

The payment test then gets two extra lines. The invoice and its payment together leave 0 on 1110 and 425 on 1100. The second figure uses both ids on purpose, since an invoice has no business touching the bank; if it ever did, the sum would move away from 425.

A payment that settles only part of an invoice deserves its own case, because it is where a balance and a paid flag can disagree. With 200 applied to 425, the invoice should show a balance of 225 and must not count as paid. The second payment of 225 should offer that same invoice as its single line, bring the balance to 0 and mark it paid. Over the three transactions 1110 nets to 0 and 1100 to 425, the same end state as one payment of 425.

The other situation worth pinning is a matter with two invoices. Calling Single() on the applied lines with no condition no longer works there, so the test picks each line by its AppliedToId. A payment of 600 puts 425 on the older invoice and 175 on the newer. The older is paid, the newer keeps 250, and the payment itself has nothing left. The net on 1110 is 850 less 600, which is 250 and agrees with the receivable. This catches an amount that lands on the wrong invoice, which a receivable for the matter alone would hide.

The refund test builds its refund inline, and a refund in two parts needs the same steps twice more. I move those steps into SaveRefund, which sets the matter, date, bank and amount, applies the amount to the one line offered, and asserts that the save succeeds. The existing test keeps its assertions on the payment's balance, the receivable and the balanced entry. Only the way the refund is made changes, and the amount is still 75.

In the partial case the client pays 500 on a 425 invoice, so 75 is over. A refund of 50 leaves the receivable at -25, and a second refund of 25 brings it to 0 and empties the payment. The bank then holds 500 less 50 less 25, so 425. I compare 1110 only once everything is refunded. Midway, the unapplied part of a payment is probably on 1110 too, but the final zero holds without relying on that.

The fee adjustment test already knows its figures: 405 of fees, 60.65 of taxes, 465.65 in all. I add that 465.65 is left in debit on 1110, and that the two tax accounts together are left with 60.65 in credit. I keep the two accounts summed instead of saying which tax goes to which number, since nothing in that test states the mapping. The fixed fee test gets the matching check for its invoice: 280 on 1110.

For credit notes the missing end of the range is the one that cancels an invoice entirely. On a taxed invoice of 488.64, a credit of 488.64 should be accepted, since it equals what is owed, and leave a balance and a receivable of 0. Its debits on 4290, 2350 and 2360 should add up to 488.64. I deliberately do not assert the split between fees and taxes here. Working taxes back from a total involves rounding to the cent, and this case is about the whole amount leaving the books.

The same test asks for 0 on 1100 over the invoice and the credit note, because cancelling an invoice moves no money. The zero on 1110 would also fail if the credit were posted short by a cent.

For the returned cheque, 1110 is summed over four transactions: the invoice, the payment, the returned cheque and its fee. That is 425 less 425 plus 425 plus 25, so 450. On 1100 I sum only the payment and the returned cheque, which must cancel. I leave the fee out there, because the test fixes only its debit on 1110, and its credit may well go to a bank account. Last, the withdrawal to the office is checked today only by the number of child transactions after two saves. One payment of a wrong amount passes that. A receivable of -300 fixes the amount as well, and two payments of 300 would show as -600.

None of this touches what the jobs themselves do. The figures on 1100 do assume that the cashing type and the refunds use the same first bank account, which should be confirmed when the class is next run against its database. If one of the new figures is off, I would look first at the accounts chosen by the job and only then at the expectation, since each number follows from the amounts entered in its own test.

@@ -5,7 +5,8 @@
  * from. Each test drives a screen model (payment, refund, credit note, returned cheque, trust
  * deposit or withdrawal, journal entry) and saves it. It then checks the result by reading the
  * stored transaction back through SubLedgerTransactionCreator, by the matter's receivable, or by
- * the postings on numbered ledger accounts of the data schemas.
+ * the postings on numbered ledger accounts of the data schemas. NetOn totals such an account over
+ * several stored transactions, so a run of jobs is checked by what it leaves on the books.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,35 @@
             Assert.Equal(entry.TotalDebit, entry.TotalCredit);
         }
 
+        /// <summary>
+        /// Debits less credits on one ledger account, over the entries of the stored transactions
+        /// given: above zero when the account is left in debit, below zero when in credit.
+        /// </summary>
+        private static decimal NetOn(Context context, string account, params int[] transactionIds)
+        {
+            // Each transaction is read back by its id, so the postings are those of the stored one.
+            return transactionIds.Select(id => Singleton<SubLedgerTransactionCreator>.Instance.Create(id, context).GLTransactionRef)
+                .SelectMany(x => x.Postings).Where(x => x.AccountRef.Number == account).Sum(x => x.Debit - x.Credit);
+        }
+
+        /// <summary>
+        /// Saves a refund of the amount to the matter's client, applied whole to the one payment
+        /// of the matter that still has something left over.
+        /// </summary>
+        private static ClientRefundModel SaveRefund(Context context, Matter matter, decimal amount)
+        {
+            ClientRefundModel refund = new ClientRefundModel(new ClientTransaction(context) { TransType = SubLedgerTransactionType.Refund });
+            refund.MatterId = matter.Id;
+            refund.PaymentDate = DateTime.Today;
+            // The refund is paid from the first bank that BTGL offers.
+            refund.SelectedBank = BTGL.GetBanks(context).First().Key;
+            refund.Amount = amount;
+            // The refund is applied to what the payment left over.
+            refund.AppliedDetails.Single().AppliedAmount = amount;
+            Assert.Equal(Status.Success, refund.Save());
+            return refund;
+        }
+
         [Fact]
         public void APaymentAppliedToTheWholeInvoicePaysIt()
         {
@@ -162,6 +192,38 @@
             // The payment's ledger entry is read through the sub-ledger transaction that the model
             // holds.
             AssertBalanced(((SubLedgerTransaction)payment.GetData()).GLTransactionRef);
+            // The two entries leave nothing on the receivable, 1110, and the 425 in the bank, 1100.
+            Assert.Equal(0m, NetOn(context, "1110", invoice.Id, payment.Id));
+            Assert.Equal(425m, NetOn(context, "1100", invoice.Id, payment.Id));
+        }
+
+        [Fact]
+        public void AnInvoicePaidInTwoPaymentsIsPaidOnlyByTheSecond()
+        {
+            Context context = CreateContext();
+            Matter matter = SaveClientMatter(context);
+            ClientTransaction invoice = SaveInvoice(context, matter, out int cashingTypeId);
+            ClientPaymentModel first = NewFirm.NewPayment(context, matter, cashingTypeId, 200m);
+            first.AppliedDetails.Single().AppliedAmount = 200m;
+            Assert.Equal(Status.Success, first.Save());
+            // 425 - 200 = 225 is still owed, so the invoice is lowered but not yet paid.
+            SubLedgerTransaction lowered = Singleton<SubLedgerTransactionCreator>.Instance.Create(invoice.Id, context);
+            Assert.Equal(225m, lowered.Balance);
+            Assert.False(lowered.IsPaid);
+            Assert.Equal(225m, BTFinancial.ComputeReceivable(matter));
+
+            // The second payment still offers the invoice, and not the first payment, which has
+            // nothing left.
+            ClientPaymentModel second = NewFirm.NewPayment(context, matter, cashingTypeId, 225m);
+            Assert.Equal(invoice.Id, Assert.Single(second.AppliedDetails).AppliedToId);
+            second.AppliedDetails.Single().AppliedAmount = 225m;
+            Assert.Equal(Status.Success, second.Save());
+            SubLedgerTransaction paid = Singleton<SubLedgerTransactionCreator>.Instance.Create(invoice.Id, context);
+            Assert.Equal(0m, paid.Balance);
+            Assert.True(paid.IsPaid);
+            // The books end as they do after a single payment of 425.
+            Assert.Equal(0m, NetOn(context, "1110", invoice.Id, first.Id, second.Id));
+            Assert.Equal(425m, NetOn(context, "1100", invoice.Id, first.Id, second.Id));
         }
 
         [Fact]
@@ -188,6 +250,35 @@
         }
 
         [Fact]
+        public void APaymentSpreadOverTwoInvoicesPaysOneAndLowersTheOther()
+        {
+            Context context = CreateContext();
+            Matter matter = SaveClientMatter(context);
+            ClientTransaction older = SaveInvoice(context, matter, out _);
+            ClientTransaction newer = SaveInvoice(context, matter, out int cashingTypeId);
+            Assert.Equal(850m, BTFinancial.ComputeReceivable(matter));
+
+            // One line to apply for each invoice: 425 pays the older, the other 175 goes to the
+            // newer.
+            ClientPaymentModel payment = NewFirm.NewPayment(context, matter, cashingTypeId, 600m);
+            Assert.Equal(2, payment.AppliedDetails.Count());
+            payment.AppliedDetails.Single(x => x.AppliedToId == older.Id).AppliedAmount = 425m;
+            payment.AppliedDetails.Single(x => x.AppliedToId == newer.Id).AppliedAmount = 175m;
+            Assert.Equal(Status.Success, payment.Save());
+
+            Assert.True(Singleton<SubLedgerTransactionCreator>.Instance.Create(older.Id, context).IsPaid);
+            // 425 - 175 = 250 is left on the newer invoice, and nothing on the payment.
+            SubLedgerTransaction lowered = Singleton<SubLedgerTransactionCreator>.Instance.Create(newer.Id, context);
+            Assert.Equal(250m, lowered.Balance);
+            Assert.False(lowered.IsPaid);
+            Assert.Equal(0m, Singleton<SubLedgerTransactionCreator>.Instance.Create(payment.Id, context).Balance);
+            Assert.Equal(250m, BTFinancial.ComputeReceivable(matter));
+            // The receivable account agrees with the matter, and the bank has the whole 600.
+            Assert.Equal(250m, NetOn(context, "1110", older.Id, newer.Id, payment.Id));
+            Assert.Equal(600m, NetOn(context, "1100", older.Id, newer.Id, payment.Id));
+        }
+
+        [Fact]
         public void WhatAPaymentLeavesOverIsRefunded()
         {
             Context context = CreateContext();
@@ -203,20 +294,39 @@
             // 425 owed less 500 received leaves the matter at -75.
             Assert.Equal(-75m, BTFinancial.ComputeReceivable(matter));
 
-            ClientRefundModel refund = new ClientRefundModel(new ClientTransaction(context) { TransType = SubLedgerTransactionType.Refund });
-            refund.MatterId = matter.Id;
-            refund.PaymentDate = DateTime.Today;
-            // The refund is paid from the first bank that BTGL offers.
-            refund.SelectedBank = BTGL.GetBanks(context).First().Key;
-            refund.Amount = 75m;
-            // The refund is applied to what the payment left over.
-            refund.AppliedDetails.Single().AppliedAmount = 75m;
-            Assert.Equal(Status.Success, refund.Save());
+            ClientRefundModel refund = SaveRefund(context, matter, 75m);
             // After the refund, nothing is left on the payment, and the matter's receivable is
             // back to 0.
             Assert.Equal(0m, Singleton<SubLedgerTransactionCreator>.Instance.Create(payment.Id, context).Balance);
             Assert.Equal(0m, BTFinancial.ComputeReceivable(matter));
             AssertBalanced(((SubLedgerTransaction)refund.GetData()).GLTransactionRef);
+            // The 75 leaves the bank, which keeps the 425 of the invoice.
+            Assert.Equal(0m, NetOn(context, "1110", invoice.Id, payment.Id, refund.Id));
+            Assert.Equal(425m, NetOn(context, "1100", invoice.Id, payment.Id, refund.Id));
+        }
+
+        [Fact]
+        public void WhatAPaymentLeavesOverIsRefundedInTwoParts()
+        {
+            Context context = CreateContext();
+            Matter matter = SaveClientMatter(context);
+            ClientTransaction invoice = SaveInvoice(context, matter, out int cashingTypeId);
+            ClientPaymentModel payment = NewFirm.NewPayment(context, matter, cashingTypeId, 500m);
+            payment.AppliedDetails.Single().AppliedAmount = 425m;
+            // Applying less than the amount is a warning the user accepts.
+            payment.ValidationManager.ValidateWarnings = false;
+            Assert.Equal(Status.Success, payment.Save());
+
+            // 50 of the 75 left over is given back, so 25 is still due to the client.
+            ClientRefundModel first = SaveRefund(context, matter, 50m);
+            Assert.Equal(-25m, BTFinancial.ComputeReceivable(matter));
+            // The same payment is offered again for the 25 it still has.
+            ClientRefundModel second = SaveRefund(context, matter, 25m);
+            Assert.Equal(0m, BTFinancial.ComputeReceivable(matter));
+            Assert.Equal(0m, Singleton<SubLedgerTransactionCreator>.Instance.Create(payment.Id, context).Balance);
+            // 500 received less 50 and 25 given back leaves 425 in the bank.
+            Assert.Equal(0m, NetOn(context, "1110", invoice.Id, payment.Id, first.Id, second.Id));
+            Assert.Equal(425m, NetOn(context, "1100", invoice.Id, payment.Id, first.Id, second.Id));
         }
 
         [Fact]
@@ -249,6 +359,10 @@
             // 405 of fees plus 60.65 of taxes gives 465.65.
             Assert.Equal(465.65m, Singleton<SubLedgerTransactionCreator>.Instance.Create(invoice.Id, context).TotalTransAmount);
             AssertBalanced(invoice.GLTransactionRef);
+            // The client owes the adjusted total, and the tax accounts are credited with the
+            // lowered taxes only.
+            Assert.Equal(465.65m, NetOn(context, "1110", invoice.Id));
+            Assert.Equal(-60.65m, NetOn(context, "2350", invoice.Id) + NetOn(context, "2360", invoice.Id));
         }
 
         [Fact]
@@ -284,6 +398,8 @@
             wizard.AdjustementData.AdjustFee = -20m;
             Assert.True(wizard.ExecuteStepSummary());
             Assert.Equal(Status.Success, context.Storage.Transaction(() => wizard.CreatedInvoice.Save(), true));
+            // The client has no tax, so the receivable account is debited with the 280 of fees.
+            Assert.Equal(280m, NetOn(context, "1110", wizard.CreatedInvoice.Id));
             // 300 of fixed fee less the 20 adjustment gives 280 of fees on the saved invoice.
             Assert.Equal(280m, ((ClientTransaction)Singleton<SubLedgerTransactionCreator>.Instance.Create(wizard.CreatedInvoice.Id, context)).AllFees);
         }
@@ -378,6 +494,30 @@
         }
 
         [Fact]
+        public void ACreditNoteOfTheWholeInvoiceLeavesNothingOwedAndMovesNoMoney()
+        {
+            Context context = CreateContext();
+            Matter matter = SaveClientMatter(context);
+            SetGSTPST(matter);
+            // 425 of fees, GST 21.25 and QST 42.39: 488.64.
+            ClientTransaction invoice = SaveInvoice(context, matter, out _);
+            ClientCreditNoteModel credit = new ClientCreditNoteModel(new ClientTransaction(context) { MatterRef = matter, TransType = SubLedgerTransactionType.Credit, TransMode = SubLedgerTransactionMode.Later });
+            // The credit equals what is owed, which is the most that the invoice can take.
+            credit.Amount = 488.64m;
+            credit.AppliedDetails.Single().AppliedAmount = 488.64m;
+            Assert.Equal(Status.Success, credit.Save());
+
+            Assert.Equal(0m, Singleton<SubLedgerTransactionCreator>.Instance.Create(invoice.Id, context).Balance);
+            Assert.Equal(0m, BTFinancial.ComputeReceivable(matter));
+            // The credit note takes the whole invoice off the receivable, and the bank is not
+            // touched by either entry.
+            Assert.Equal(0m, NetOn(context, "1110", invoice.Id, credit.Id));
+            Assert.Equal(0m, NetOn(context, "1100", invoice.Id, credit.Id));
+            // The credit-note account and the two tax accounts take the 488.64 between them.
+            Assert.Equal(488.64m, NetOn(context, "4290", credit.Id) + NetOn(context, "2350", credit.Id) + NetOn(context, "2360", credit.Id));
+        }
+
+        [Fact]
         public void AReturnedChequePutsBackTheBalanceOfTheInvoiceItPaidAndChargesItsFee()
         {
             Context context = CreateContext();
@@ -407,6 +547,11 @@
             // The 25 is debited to the client's receivable, 1110.
             Assert.Equal(25m, fee.GLTransactionRef.Postings.Single(x => x.AccountRef.Number == "1110").Debit);
             AssertBalanced(fee.GLTransactionRef);
+            // The four entries leave on 1110 the 450 that the matter owes.
+            int returnedId = nsf.GetTransaction().Id;
+            Assert.Equal(450m, NetOn(context, "1110", invoice.Id, payment.Id, returnedId, fee.Id));
+            // The returned cheque takes out of the bank what the payment had put in.
+            Assert.Equal(0m, NetOn(context, "1100", payment.Id, returnedId));
         }
 
         [Fact]
@@ -466,6 +611,9 @@
             Assert.Equal(Status.Success, withdrawal.Save());
             // One child transaction means the client is paid once for the two saves.
             Assert.Single(BTSubLedgerTransaction.GetChildTransactions(withdrawal.GetTransaction()));
+            // With no invoice on the matter, the 300 paid is all to the client's credit; a second
+            // payment would make it -600.
+            Assert.Equal(-300m, BTFinancial.ComputeReceivable(matter));
         }
 
         [Fact]
